A persistent class that is a constructed generic, such as Pair<string,int>, gets a full name of the form Namespace.Pair`2<System.String,System.Int32>. Asking the dictionary for a class by that name, with the right assembly, hands the whole string to a plain type lookup that does not understand the spelling, so the class is unknown unless already registered. Both the runtime and the design-time dictionary should resolve these names, including nested arguments and arguments from other loaded assemblies. Ambiguous or unresolvable names must stay unknown. The designer should judge whether a cached constructed generic is outdated by its definition and its arguments.

The dictionary has its own spelling for constructed generics. GetFullName writes the definition's name, then the arguments in angle brackets, each named recursively, so Dictionary<string,int> comes out as System.Collections.Generic.Dictionary`2<System.String,System.Int32>. ReflectionClassInfo returns that same string from a getter over its class type, so it is the name the rest of the library sees for such a class and the one it is likely to hand back when it wants the class again.

The way back is missing. ResolveClassInfoByName passes typeName unchanged to XPTypeActivator.GetType and gives up when that returns null. The CLR's type name grammar writes arguments in square brackets, not angle brackets, so a plain lookup by this string almost certainly finds nothing; with two arguments the comma may even be read as the start of an assembly name. The design-time override has the same gap, because it passes typeName straight to host.GetType.

The effect depends on order. If something has already asked for the class by Type, the name is probably in the name table and the lookup succeeds. If the name comes first, the class is unknown, and the file's header says misses are remembered too. A lookup whose answer depends on who asked earlier is a poor property for a metadata dictionary.

One alternative is to make GetFullName emit the bracketed CLR form, which the framework could parse by itself. I reject it because that string is the class's public name and is probably saved in databases as a type identifier. Changing the spelling would orphan existing data, so the spelling stays as it is and the dictionary learns to read it.

The other alternative is to translate the angle-bracket string into a bracketed one and let the CLR parse the result. That needs an assembly name for every argument living outside the class's own assembly, and the spelling does not carry one. I would have to find each argument anyway, and once I hold the Type objects, MakeGenericType is the direct way to finish. So ResolveConstructedType takes the name apart, finds the definition and each argument, and constructs the type.

Take Sample.Pair`2<System.String,System.Int32> with assembly Sample. Under the present lines the whole string goes to XPTypeActivator.GetType, which probably returns null, and the method returns null. Under the new lines the definition name is everything before the first angle bracket, Sample.Pair`2, looked up in Sample only. The rest splits into System.String and System.Int32, which are tried in Sample and then in the loaded assemblies. MakeGenericType gives Pair<string,int>, and ResolveClassInfoByType receives it just as it would any other class.

Splitting needs care, because a comma is not always a separator. In Sample.Pair`2<Sample.Box`1<System.Int32>,System.Int32[,]> there are two arguments, and the second contains a comma inside its array rank. SplitTypeArguments therefore counts both kinds of bracket and cuts only at depth zero, yielding Sample.Box`1<System.Int32> and System.Int32[,]. This also covers an array of a constructed generic, which is not itself a generic type and so keeps the CLR's own bracketed name with assembly names and commas inside. The first argument ends in an angle bracket, so it goes through ResolveConstructedType again.

Where to look differs between the class and its arguments. The caller names the assembly of the class, so the outer definition must come from there; finding a namesake elsewhere would be the wrong class. An argument may live anywhere, so after the named assembly I search those loaded in the application domain. If two of them define different types under the same name, FindTypePart returns null: the name does not say which is meant, and staying unknown is safer than picking by load order.

I also compare GetFullName of the constructed type with the requested name and reject any difference. Without that, a variant with a space after the comma could resolve to a class already registered under its proper name, and a second class info would be built for the same Type. The comparison also turns away an open definition used as an argument, since GetFullName gives null for those. An empty argument or an empty definition name is rejected before any lookup is made for it.

Some names still cannot be resolved. A generic nested in another class is spelled without its declaring class, so the information is simply gone; I record that in the GetFullName comment instead of guessing. A class with no namespace is spelled with a leading dot, which I strip before looking up the definition, and the final comparison still matches because GetFullName writes the dot again. When an argument no longer satisfies the definition's constraints, MakeGenericType throws ArgumentException, and I treat the name as unknown.

I try the new path before the plain lookup, not after it. A name without an angle bracket, or not ending in one, leaves ResolveConstructedType at its first check, so ordinary classes go to XPTypeActivator.GetType or host.GetType exactly as they do now. For constructed names, going first avoids handing a lookup a string it may reject with an exception, while keeping the old call as the fallback preserves anything that happens to resolve through it.

At design time every part has to come from the designer host, since its Type objects can differ from those loaded in the process. DesignTimeReflection overrides FindTypePart to ask the host and ignore both the assembly name and the search flag, in line with how its ResolveClassInfoByName already disregards the assembly. The parsing is shared, and the check for a class info that Init has just registered under the same name still follows.

The staleness check in Init needs to match. It asks the host for ClassType.FullName, and for a constructed generic that is the CLR form with assembly-qualified arguments, a different question from the one that now resolves these classes. If the host cannot answer it, the caches are cleared and rescanned although nothing changed, and more such classes will now be cached. IsHostType compares the definition and then each argument by plain name, so a rebuilt argument class still makes the cached type stale. Other types get the same comparison as before.

Tests should start from a fresh dictionary and query by name first, checking that the returned info's ClassType equals the expected constructed type for one argument, two arguments, a nested generic argument and a multidimensional array argument. They should also pin null for a wrong argument count, a missing argument type, a spaced variant and a violated constraint, and confirm that a later query by Type returns the same info. For the designer, a fake host that swaps the Type of one argument should cause a clear, while an unchanged host should not.

@@ -2,7 +2,9 @@
  * Maps CLR types and type names to class metadata, creating it on first request and caching hits
  * and misses in two hashtables, one keyed by full name and one by Type. Misses are stored as a
  * private sentinel so repeated lookups of unknown types stay cheap; lookups read without a lock
- * and recheck under lock(this) before resolving. The design-time subclass resolves types through
+ * and recheck under lock(this) before resolving. Names of constructed generics, spelled the way
+ * GetFullName spells them, are taken apart and resolved part by part. The design-time subclass
+ * resolves types through
  * an IDesignerHost, scans the root component's assembly and the assemblies that are or reference
  * the one defining IXPSimpleObject, and clears the caches when a cached Type no longer matches the
  * host's.
@@ -63,7 +65,11 @@
 		protected virtual XPClassInfo ResolveClassInfoByName(string assemblyName, string typeName) {
 			if(assemblyName == null || assemblyName == string.Empty)
 				return null;
-			Type classType = XPTypeActivator.GetType(assemblyName, typeName);
+			// The angle-bracket spelling of constructed generics is not a CLR type name, so it is
+			// tried first by its parts; any other name falls through to the plain lookup.
+			Type classType = ResolveConstructedType(assemblyName, typeName, false);
+			if(classType == null)
+				classType = XPTypeActivator.GetType(assemblyName, typeName);
 			if(classType == null)
 				return null;
 			return ResolveClassInfoByType(classType);
@@ -115,6 +121,8 @@
 		/// Namespace.Name&lt;args&gt; with each argument named recursively, so
 		/// Dictionary&lt;string,int&gt; becomes
 		/// System.Collections.Generic.Dictionary`2&lt;System.String,System.Int32&gt;.
+		/// ResolveConstructedType reads this spelling back. A generic nested in another class is
+		/// spelled without its declaring class, so its name cannot be turned back into the type.
 		/// </summary>
 		internal static String GetFullName(Type classType) {
 			String res = classType.FullName;
@@ -136,6 +144,99 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Turns a constructed generic's name, as written by GetFullName, back into the type.
+		/// Gives null for any other spelling and whenever one of the parts is not found.
+		/// anyAssembly tells whether the definition may come from outside assemblyName; the
+		/// arguments always may.
+		/// </summary>
+		internal Type ResolveConstructedType(string assemblyName, string typeName, bool anyAssembly) {
+			int open = typeName.IndexOf('<');
+			if(open < 0 || typeName[typeName.Length - 1] != '>')
+				return null;
+			// GetFullName leaves a leading dot in front of a generic class without a namespace.
+			string definitionName = typeName.Substring(0, open).TrimStart('.');
+			if(definitionName.Length == 0)
+				return null;
+			Type definition = FindTypePart(assemblyName, definitionName, anyAssembly);
+			if(definition == null || !definition.IsGenericTypeDefinition)
+				return null;
+			IList names = SplitTypeArguments(typeName.Substring(open + 1, typeName.Length - open - 2));
+			if(names.Count != definition.GetGenericArguments().Length)
+				return null;
+			Type[] arguments = new Type[names.Count];
+			for(int i = 0; i < arguments.Length; i++) {
+				arguments[i] = ResolveTypeArgument(assemblyName, (string)names[i]);
+				if(arguments[i] == null)
+					return null;
+			}
+			Type constructed;
+			try {
+				constructed = definition.MakeGenericType(arguments);
+			}
+			catch(ArgumentException) {
+				// An argument does not satisfy the definition's constraints.
+				return null;
+			}
+			// Only the exact spelling is accepted, so that one type never gets class infos under
+			// two names.
+			return GetFullName(constructed) == typeName ? constructed : null;
+		}
+		Type ResolveTypeArgument(string assemblyName, string typeName) {
+			if(typeName.Length == 0)
+				return null;
+			if(typeName[typeName.Length - 1] == '>')
+				return ResolveConstructedType(assemblyName, typeName, true);
+			return FindTypePart(assemblyName, typeName, true);
+		}
+		/// <summary>
+		/// Splits at the top-level commas only; commas inside nested argument lists, array ranks
+		/// and assembly-qualified names belong to the argument.
+		/// </summary>
+		static IList SplitTypeArguments(string arguments) {
+			ArrayList result = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for(int i = 0; i < arguments.Length; i++) {
+				switch(arguments[i]) {
+					case '<':
+					case '[':
+						depth++;
+						break;
+					case '>':
+					case ']':
+						depth--;
+						break;
+					case ',':
+						if(depth == 0) {
+							result.Add(arguments.Substring(start, i - start));
+							start = i + 1;
+						}
+						break;
+				}
+			}
+			result.Add(arguments.Substring(start));
+			return result;
+		}
+		/// <summary>
+		/// Finds a generic definition or a type argument, in the named assembly first and then, if
+		/// anyAssembly is set, in the loaded ones. A name that several loaded assemblies define
+		/// differently gives null.
+		/// </summary>
+		internal virtual Type FindTypePart(string assemblyName, string typeName, bool anyAssembly) {
+			Type found = XPTypeActivator.GetType(assemblyName, typeName);
+			if(found != null || !anyAssembly)
+				return found;
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate = assembly.GetType(typeName);
+				if(candidate == null || candidate == found)
+					continue;
+				if(found != null)
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
 		public override XPClassInfo QueryClassInfo(string assemblyName, string className) {
 			if(className == null)
 				return null;
@@ -165,6 +266,27 @@
 		bool inited = false;
 		public DesignTimeReflection(IServiceProvider provider) {
 			host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+		}
+		/// <summary>
+		/// Every part comes from the host, whichever assembly it is in.
+		/// </summary>
+		internal override Type FindTypePart(string assemblyName, string typeName, bool anyAssembly) {
+			return host.GetType(typeName);
+		}
+		/// <summary>
+		/// Tells whether the host still returns this very Type for its name. A constructed generic
+		/// is compared by its definition and each of its arguments.
+		/// </summary>
+		bool IsHostType(Type type) {
+			if(!type.IsGenericType || type.IsGenericTypeDefinition)
+				return type == host.GetType(type.FullName);
+			if(!IsHostType(type.GetGenericTypeDefinition()))
+				return false;
+			foreach(Type argument in type.GetGenericArguments()) {
+				if(!IsHostType(argument))
+					return false;
+			}
+			return true;
 		}
 		bool Init(AssemblyName name) {
 			Assembly assembly;
@@ -219,10 +341,10 @@
 		void Init() {
 			bool needClear = false;
 			foreach(XPClassInfo info in base.Classes) {
-				// A cached Type that differs from what the host now returns for the same name
-				// means the cached metadata no longer matches, so the caches are cleared and
-				// rescanned.
-				if(info.ClassType != null && info.ClassType != host.GetType(info.ClassType.FullName)) {
+				// A cached Type that differs, itself or in one of its generic parts, from what the
+				// host now returns for the same name means the cached metadata no longer matches,
+				// so the caches are cleared and rescanned.
+				if(info.ClassType != null && !IsHostType(info.ClassType)) {
 					inited = false;
 					needClear = true;
 					break;
@@ -269,7 +391,9 @@
 			Init();
 			// Resolves through the host and ignores assemblyName, so unlike the base class an
 			// empty assembly name still resolves.
-			Type type = host.GetType(typeName);
+			Type type = ResolveConstructedType(assemblyName, typeName, false);
+			if(type == null)
+				type = host.GetType(typeName);
 			if(type == null) return null;
 			XPClassInfo info = (XPClassInfo)classesByName[typeName];
 			if(info != null) return info;
